A tag equation token can only be set up once. OriginName has a public setter, but changing it afterwards leaves the shown word, its colour and the cursor arrow as they were. A view model that rewrites a token then shows stale text. There is also no way to ask whether a token is a logical mark other than comparing the colour string "green". Nor can code read or toggle the cursor state as a bindable property. Tokens should stay consistent when their origin text or displayed name changes, and should expose whether they are a logical mark and whether the cursor sits on them.

Today all of the interpretation of a token happens inside the constructor. It stores OriginName, sets textColor to "green", and walks an if/else chain comparing originname against the LogicalMark constants. That chain maps each mark to a display word such as "AND " or "( ", or falls back to the raw text in black. It then calls ChangeCursor(isCursor) to build the arrow line. After that the object is a set of independent notifying properties. Assigning OriginName only stores the value and raises PropertyChanged, so name, textColor and arrow keep describing the old token.

The same kind of drift happens with name. ChangeCursor pads the arrow by Encoding.Unicode.GetByteCount(name), so the arrow position depends on name. Yet the name setter only notifies and never moves the arrow. The object also does not remember whether it is the cursor token at all. The isCursor argument is used once and dropped, so nothing can tell later whether the arrow should be rebuilt.

I want one place that turns an origin string into the display state, and I want both the constructor and the OriginName setter to go through it. So the if/else chain moves into a private method, ApplyOriginName. It sets textColor, name and a new IsLogicalMark flag, then calls ChangeCursor with the remembered cursor state. The constructor stores isCursor in a field, writes the origin into the backing field directly, and calls the method once. The setter calls it after notifying. The constructor skips the setter on purpose, so the translation does not run twice.

I considered deriving IsLogicalMark from textColor == "green", since the code already uses colour as the de facto marker. That ties logic to a presentation string, though. It would also break silently if the colours are ever changed. A separate notifying property, set to true next to the green colour and to false in the black fallback branch, keeps the two independent. Its setter is private, because only the interpretation should decide it.

The cursor state becomes IsCursor. Its getter returns the stored field and its setter forwards to ChangeCursor. ChangeCursor keeps its public signature, since other view model code probably toggles the arrow through it. It now also records the state and raises PropertyChanged for IsCursor before building the arrow as before. Either path then leaves the field and the arrow in agreement.

For name, the setter rebuilds the arrow with ChangeCursor(true) when the cursor is shown and the new value is not null. Without the null check, clearing name on the cursor token would throw from GetByteCount where today it quietly stores null. When ApplyOriginName runs with the cursor on, this means the arrow is computed once in the name setter and again at the end of the method. That is harmless and keeps the method simple.

Null needs care because the doc comment promises that the constructor's first Equals call is made on originname. Inside ApplyOriginName the chain still calls originname.Equals, and the method sets textColor and IsLogicalMark before the first comparison. A null passed to the constructor therefore still ends in a NullReferenceException at that first Equals, as it does now. The setter, however, has never thrown for null. So it only calls ApplyOriginName when value is not null, and a null assignment keeps today's behaviour of storing and notifying only.

An example shows the difference. Build a token from "cat" with the cursor on. Under both versions name is "cat", textColor is "black", and arrow is six spaces followed by "  ↑", because "cat" is 6 UTF-16 bytes. Now assign OriginName = LogicalMark.AND. Today name stays "cat", the colour stays black and the arrow keeps its six spaces. With the new code name becomes "AND " in green and IsLogicalMark turns true. The arrow becomes eight spaces plus "  ↑", matching the padding the existing doc comment describes for "AND ".

A second case is a token built with isCursor false, where IsCursor is then set to true. Today no such property exists and arrow stays "". Now ChangeCursor(true) runs, stores the flag, and arrow becomes padding for the current name plus "  ↑". Setting IsCursor back to false restores "" and notifies. Existing calls such as new TagEquationPartsInfo("", false) still produce name "", textColor "black" and arrow "". The only difference is that IsLogicalMark is false and IsCursor is false.

A test should cover these cases. Changing OriginName from a plain tag to each logical mark, and back, should update name, textColor and IsLogicalMark together. With the cursor on, the arrow padding should follow the new name. Setting name directly while the cursor is on should move the arrow. IsCursor and ChangeCursor should always agree. A null origin should still throw from the constructor but not from the OriginName setter.

@@ -18,6 +18,11 @@
             {
                 _originName = value;
                 OnPropertyChanged(nameof(OriginName));
+                // 後から差し替えられたときも表示名・色・矢印を作り直す
+                if (value != null)
+                {
+                    ApplyOriginName(value);
+                }
             }
         }
 
@@ -29,6 +34,11 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(name));
+                // 表示名が変わったら矢印の位置も合わせる
+                if (_isCursor && value != null)
+                {
+                    ChangeCursor(true);
+                }
             }
         }
 
@@ -54,6 +64,26 @@
             }
         }
 
+        // 論理記号（緑の単語）として表示しているか
+        private bool _isLogicalMark;
+        public bool IsLogicalMark
+        {
+            get => _isLogicalMark;
+            private set
+            {
+                _isLogicalMark = value;
+                OnPropertyChanged(nameof(IsLogicalMark));
+            }
+        }
+
+        // カーソル（矢印）を表示しているか
+        private bool _isCursor;
+        public bool IsCursor
+        {
+            get => _isCursor;
+            set => ChangeCursor(value);
+        }
+
         private string arrowStr = "  ↑";
 
         /// <summary>
@@ -61,8 +91,18 @@
         /// </summary>
         public TagEquationPartsInfo(string originname, bool isCursor) : base()
         {
-            OriginName = originname;
+            _isCursor = isCursor;
+            _originName = originname;
+            ApplyOriginName(originname);
+        }
+
+        /// <summary>
+        /// Sets name, textColor, IsLogicalMark and arrow from originname.
+        /// </summary>
+        private void ApplyOriginName(string originname)
+        {
             textColor = "green";
+            IsLogicalMark = true;
             // 字面で比較
             if (originname.Equals(ZalveLia.Resources.LogicalMark.LEFTPSIS))
             {
@@ -88,17 +128,21 @@
             {
                 name = originname;
                 textColor = "black";
+                IsLogicalMark = false;
             }
             // カーソルの矢印を作っておく
-            ChangeCursor(isCursor);
+            ChangeCursor(_isCursor);
         }
 
         /// <summary>
         /// name must be set before this runs. The padding is one space per UTF-16 byte of name,
         /// which is two per character: "AND " gives 8 spaces, then "  ↑".
+        /// The state is kept in IsCursor.
         /// </summary>
         public void ChangeCursor(bool isCursor)
         {
+            _isCursor = isCursor;
+            OnPropertyChanged(nameof(IsCursor));
             if (isCursor)
             {
                 arrow = "".PadRight(Encoding.Unicode.GetByteCount(name)) + arrowStr;
